The channel composite takes its geometry from selection order instead of from the channels being merged. The first enabled channel fixes the pixel size, so a small first channel throws away detail from larger ones, and smaller channels are enlarged into blocks. A channel with other proportions is stretched out of register. The inserted picture borrows the first picture's box even when that channel is switched off.

The composite should keep the finest enabled channel's resolution and box, scale the others smoothly without distortion, and leave uncovered margins at zero intensity. Equal-sized, fully enabled selections should come out as today.

The composite has two geometries: the pixel grid the channels are merged on, and the box the result occupies on the slide. At present `CreateComposite` decides them separately, and each by position in the selection. The pixel grid comes from the first enabled channel, because `size` is set once from `bgr.Size()` and every later channel is resized to it. The box comes from `first`, which is always `pics[0]`, enabled or not.

The clearest fault is when those two rules pick different pictures. Say the first picture is switched off and sits in a 200 by 100 point box, while the other two are 1024×1024 images in 200 by 200 point boxes. The merged image is 1024×1024, but `AddPicture` receives `first.Width` and `first.Height`, so a square field is squashed to half its height. A channel that contributes no light should not decide the shape of the result.

The second fault is lost resolution. With a 512×512 channel selected before a 2048×2048 one, the grid becomes 512×512 and the finer channel is reduced to a sixteenth of its pixels. Selecting them the other way round gives a 2048×2048 composite. The order of clicks says which channel is which; it is a poor reason to discard data.

The third is how small channels grow. In that reversed order the 512×512 image is enlarged with `InterpolationFlags.Area`. That mode is meant for shrinking; when enlarging by a whole factor it behaves like nearest neighbour, so each source pixel becomes a flat 4×4 block. Overlaid on a sharp channel, those blocks make hard edges that look like structure.

The fourth is stretching. `Cv2.Resize` is given the target size outright, so both axes scale independently. A 1000×800 channel merged onto a 1000×1000 one is pulled to 1.25 times its height, and features that should overlap drift apart towards the top and bottom. In a colocalisation picture that is worse than an empty margin, because nothing on the slide reveals it.

One rule settles the first two faults: the enabled channel with the most pixels is the reference, and it supplies both the grid and the box. I don't want to keep the first enabled channel's box with the largest channel's grid, since that recreates the mismatch whenever their proportions differ. The visible consequence is that when a later channel has more pixels, the composite takes that picture's size on the slide rather than the first one's. The comparison is strict, so on a tie the earliest enabled channel stays the reference. With equal sizes and everything enabled, the grid and the box are therefore the ones used now.

The reference can't be known until every enabled channel has been read, so sizing has to move out of the reading loop. I keep each channel at its own size as intensity, remember the index of the largest in `refIndex`, and fit the rest afterwards. Holding the single-channel intensity is cheaper than holding three-channel images until the end. It does mean the per-pixel maximum is taken before scaling instead of after. For gray or single-colour channels that order makes no real difference; for a picture mixing several colours it can shift interpolated values slightly, and only on channels that need resizing at all.

Fitting uses one scale for both axes, the smaller of the two ratios, and centres the result on a zero background. For the 1000×800 channel against a 1000×1000 reference the ratios are 1 and 1.25, so the scale is 1: the channel keeps its pixels and gets 100 empty rows above and below. Centring is a guess about where the smaller view lies, but it is the natural one, and it is exact when the picture was trimmed evenly. I considered refusing mismatched proportions, but that would turn selections that work today into errors.

Strict uniform scaling has a trap of its own. Binned images often miss the exact ratio by a pixel: 695×521 against 1390×1040 gives ratios of 2 and about 1.996. Treated literally, the channel would become 1387×1040 and leave a thin empty strip at the sides. So when the two ratios agree within one percent, the channel fills the whole grid, as it does today. Beyond that I treat the difference as a real one.

The interpolation then follows from the scale. Anything at 1 or above uses linear, which never goes beyond the values of neighbouring pixels. Cubic would look a little crisper but can overshoot around bright spots, which amounts to inventing intensity. Shrinking still happens even though the reference has the most pixels: a 2000×500 strip holds 1,000,000 pixels against 1,048,576 for 1024×1024, so the square wins, and the strip scales by 0.512 to 1024×256 with 384 empty rows on each side. Area averaging is right there and stays for that case.

Empty margins are zero intensity, not a special transparent value. They go through the lookup table like any other dark pixel, so they take whatever colour that table gives zero. For the plain colour tables that is probably black, and then neither the maximum nor the additive blend changes the other channels there. I prefer this to carrying a mask per channel, since a dark pixel in the image and a pixel outside it ought to look alike.

Ownership needs a little care. `gray` keeps one entry per picture, with a null for a disabled channel, so `refIndex` indexes `gray` and `pics` alike. When a channel is replaced by its fitted version I dispose the old `Mat` only once the new one exists, and then store the new one in the same slot. If fitting throws, the list still holds a live object, and nothing is disposed and then left behind for the merge.

The failure for a selection with nothing enabled must survive, because a test passes two false flags and expects `InvalidOperationException`. A `refIndex` still below zero after the loop means exactly what an unset `size` means now, so the same exception with the same text is thrown at the same point. A null `enabled` list, which callers also pass, still has every channel considered. On placement, the composite still goes to `right + gap` and `top`; only the width behind the gap now belongs to the reference, so it stays 6 percent of the inserted picture with the 8-point floor.

Tests should pin the geometry rather than exact colours. One disables a first picture with a differently shaped box and checks that the inserted shape matches the enabled reference's width and height. One merges 512×512 and 2048×2048 channels in both orders and expects a 2048×2048 image each time. One puts a uniformly bright 1000×800 channel on a dark 1000×1000 reference and checks that rows 0 to 99 and 900 to 999 stay dark while row 100 is bright. A 695×521 channel against 1390×1040 should reach the side columns, and an equal-sized pair should keep the first picture's box.

@@ -176,7 +176,9 @@
         }
 
         /// <summary>
-        /// Builds one RGB composite from channel pictures and inserts it beside them; it throws
+        /// Builds one RGB composite from channel pictures and inserts it beside them. The enabled
+        /// channel with the most pixels sets both the pixel size and the box on the slide; the
+        /// others are scaled into it without distortion. It throws
         /// InvalidOperationException for fewer than two pictures, a missing slide, an unreadable
         /// channel or no enabled channel.
         /// </summary>
@@ -192,8 +194,8 @@
                 ? BlendAdd
                 : BlendMax;
 
-            // The first picture supplies the target slide and the size of the inserted composite
-            // shape.
+            // The first picture supplies only the target slide and the starting point for the
+            // placement; the size of the inserted shape comes from the reference channel below.
             var first = pics[0];
             if (!(first.Parent is Slide slide))
                 throw new InvalidOperationException("无法获取幻灯片。");
@@ -202,7 +204,8 @@
             var tempPngs = new List<string>();
             try
             {
-                Size? size = null;
+                // Index (into pics and gray alike) of the enabled channel with the most pixels.
+                var refIndex = -1;
                 for (var i = 0; i < pics.Count; i++)
                 {
                     // Disabled channels keep a null placeholder so indexes into gray stay aligned
@@ -229,32 +232,33 @@
                             throw new InvalidOperationException(
                                 UiLanguageStore.UiText("无法读取第 ", "Cannot read channel ") + (i + 1) +
                                 UiLanguageStore.UiText(" 张通道图。", "."));
-                        // The first enabled channel fixes the pixel size; a later channel of
-                        // another size is resized with area interpolation, e.g. 2048×2048 down to
-                        // 1024×1024, so Max and Add get equal-sized inputs.
-                        if (!size.HasValue)
-                            size = bgr.Size();
-                        else if (bgr.Size() != size.Value)
-                        {
-                            using (var resized = new Mat())
-                            {
-                                Cv2.Resize(bgr, resized, size.Value, 0, 0, InterpolationFlags.Area);
-                                var g = ToIntensityGray(resized);
-                                gray.Add(g);
-                            }
-
-                            continue;
-                        }
-
-                        gray.Add(ToIntensityGray(bgr));
-                    }
-                }
-
-                // The size is still unset only when every channel was disabled.
-                if (!size.HasValue)
+                        // Channels keep their own size here, because the reference is known only
+                        // after all of them are read. The comparison is strict, so among equal
+                        // pixel counts the earliest enabled channel stays the reference.
+                        var g = ToIntensityGray(bgr);
+                        gray.Add(g);
+                        if (refIndex < 0 || g.Total() > gray[refIndex].Total())
+                            refIndex = i;
+                    }
+                }
+
+                // The reference is still unset only when every channel was disabled.
+                if (refIndex < 0)
                     throw new InvalidOperationException("没有启用的通道。");
 
-                using (var merged = new Mat(size.Value, MatType.CV_8UC3, Scalar.All(0)))
+                // Max and Add need equal-sized inputs, so every other enabled channel is brought
+                // to the reference size. The old Mat is released only once its replacement exists.
+                var size = gray[refIndex].Size();
+                for (var i = 0; i < gray.Count; i++)
+                {
+                    if (gray[i] == null || gray[i].Size() == size)
+                        continue;
+                    var fitted = FitToReference(gray[i], size);
+                    gray[i].Dispose();
+                    gray[i] = fitted;
+                }
+
+                using (var merged = new Mat(size, MatType.CV_8UC3, Scalar.All(0)))
                 {
                     var hasAny = false;
                     for (var i = 0; i < gray.Count; i++)
@@ -311,10 +315,14 @@
                             top = Math.Min(top, pics[i].Top);
                         }
 
-                        float gap = Math.Max(8f, first.Width * 0.06f);
+                        // The box comes from the same channel as the pixel size, so the composite
+                        // is not squeezed into the proportions of another, perhaps disabled,
+                        // picture.
+                        var frame = pics[refIndex];
+                        float gap = Math.Max(8f, frame.Width * 0.06f);
                         var bg = (Shape)((dynamic)slide).Shapes.AddPicture(
                             outPath, false, true,
-                            right + gap, top, first.Width, first.Height);
+                            right + gap, top, frame.Width, frame.Height);
                         SchematicPictureIo.SetTag(bg, TagFluorComposite, blendMode);
                         SchematicPictureIo.SetTag(bg, "EVNERIA_SCHEMATIC_FX", "fluor_composite");
                     }
@@ -362,6 +370,48 @@
                 // The split planes are freed here, while the returned Mat passes to the caller.
                 foreach (var c in ch)
                     c?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Scales one intensity channel into the target size with a single factor for both axes
+        /// and centers it; pixels the channel does not cover are 0. The caller owns the result.
+        /// </summary>
+        private static Mat FitToReference(Mat gray, Size target)
+        {
+            // Binned images of one field can miss the exact ratio by a pixel, e.g. 695×521 against
+            // 1390×1040; within this tolerance the channel fills the target, leaving no thin strip.
+            const double ratioTolerance = 0.01;
+
+            double scaleX = (double)target.Width / gray.Width;
+            double scaleY = (double)target.Height / gray.Height;
+            double scale = Math.Min(scaleX, scaleY);
+            var inner = target;
+            if (Math.Abs(scaleX - scaleY) > scale * ratioTolerance)
+            {
+                // The smaller factor keeps the whole channel inside the target, e.g. 2000×500 in
+                // 1024×1024 becomes 1024×256.
+                inner = new Size(
+                    Math.Max(1, (int)Math.Round(gray.Width * scale)),
+                    Math.Max(1, (int)Math.Round(gray.Height * scale)));
+            }
+
+            // Area averages when shrinking but only repeats pixels when enlarging; linear is
+            // smooth there and never exceeds the neighboring intensities.
+            var interpolation = scale < 1.0 ? InterpolationFlags.Area : InterpolationFlags.Linear;
+            using (var scaled = new Mat())
+            {
+                Cv2.Resize(gray, scaled, inner, 0, 0, interpolation);
+                int top = (target.Height - inner.Height) / 2;
+                int left = (target.Width - inner.Width) / 2;
+                var placed = new Mat();
+                // An odd remainder puts the extra row or column at the bottom or right.
+                Cv2.CopyMakeBorder(
+                    scaled, placed,
+                    top, target.Height - inner.Height - top,
+                    left, target.Width - inner.Width - left,
+                    BorderTypes.Constant, Scalar.All(0));
+                return placed;
             }
         }
 
